A configuration screen that works through this state manager cannot find out whether the user has edited anything. CancelChanges throws away every edit made since the last Synchronize, and nothing on the manager can say beforehand whether there is anything to lose, so a screen must either always warn or never warn.

The manager should be able to report unsynchronized edits, for the peripheric and the options separately and for both together. Merely opening the screen, or being given default settings, must not count as an edit. What Synchronize stores and what CancelChanges discards must stay the same.

The manager hands out two live objects, Peripheric and Options, and callers edit them in place. Synchronize turns both into text and puts that text on the SystemConfigurationState, while CancelChanges sets both cached fields to null. Between those two calls the manager holds edits it knows nothing about: no setter passes through it and no flag is raised. A screen that wants to ask "discard your changes?" only when there are some has nothing to consult, and the header comment says outright that such edits are lost.

The edits happen on the objects themselves, so the manager cannot observe them as they occur. What it can do is compare. Both objects already produce the text that gets stored, through ToString, so two equal texts mean Synchronize would write the same thing, which is exactly the question a screen is asking. I therefore keep a baseline text for each object and compare its current text with that.

The obvious shortcut is to compare against TechConfig and OpeConfig directly, without keeping anything extra. I reject it for two reasons. When nothing is stored, the getter builds a default, and that default's text would differ from an empty TechConfig, so a screen that had only been opened would claim to have edits. Stored text that parses correctly may also be laid out differently from what ToString writes today, with the same false alarm. Taking the baseline from the object's own ToString right after it is loaded avoids both, because like is compared with like.

The baseline has to be taken in the getters, inside the block that fills the cache and after any default has been completed. For the peripheric that means after Name and IsTcpIpPeripheric are set; any earlier and the manager's own initialisation would look like a user's edit. The cost is one additional ToString call per object on first access. Synchronize must move the baselines forward as well, otherwise edits already written back would be reported forever. I hold each text in a local so the stored value and the baseline are the same string, and I keep the present order, peripheric first and then options. CancelChanges clears the baselines together with the objects they describe.

Asking the question should not load anything. If a cached field is null, nobody has obtained the object since construction or the last cancel, so it cannot have been edited, and the answer is false without parsing text or building a default. That is why the new properties look at the private fields and not at the public getters. I expose one answer per object plus a combined one, since the connection settings and the screen options are probably edited in different parts of a form.

Take a state whose TechConfig is empty. Today, reading Peripheric gives a default with IsTcpIpPeripheric true, and setting its Name to "Kitchen" leaves no trace on the manager; CancelChanges drops it silently. With the baseline in place, the read alone reports no changes, and the new name reports true for the peripheric and for the pair, while the options stay false. Putting the earlier name back returns the answer to false, which a dirty flag would get wrong. After Synchronize the answer is false and TechConfig holds the text containing "Kitchen", just as it does now.

One consequence deserves a comment in the code: for a state with nothing stored, the manager reports no changes even though Synchronize would still write defaults. That is intended, because the property is about a user's edits and not about whether the stored text would alter. The approach also relies on ToString giving the same text for an unchanged object each time and covering everything worth saving. The second is already needed for storing; the first still has to be checked in the two classes.

Tests should pin down that a fresh manager reports false, that reading both properties on an empty state still reports false, and that editing one object flags only that one and the combined answer. They should also cover an edit that is undone by hand, and the return to false after both Synchronize and CancelChanges. A last case should edit again after Synchronize, to prove the baseline moved and was not merely cleared.

@@ -4,6 +4,9 @@
  * Synchronize writes both back through ToString, building defaults first if nothing was stored.
  * CancelChanges drops the caches, so the next access re-reads the stored text and edits made since
  * the last Synchronize are lost.
+ * Each cached object has a baseline: its ToString text when it was loaded or last synchronized.
+ * HasPendingChanges compares with the baselines and not with the stored text, so reading a
+ * property, or being given defaults, does not count as a change.
  */
 namespace Brimera.Objects
 {
@@ -12,13 +15,37 @@
         public PreparationPrinterClaimScreenSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState) : base(systemConfigurationState) { }
         public override void Synchronize()
         {
-            SystemConfigurationState.TechConfig = this.Peripheric.ToString();
-            SystemConfigurationState.OpeConfig = this.Options.ToString();
+            string techConfig = this.Peripheric.ToString();
+            SystemConfigurationState.TechConfig = techConfig;
+            this._PeriphericBaseline = techConfig;
+            string opeConfig = this.Options.ToString();
+            SystemConfigurationState.OpeConfig = opeConfig;
+            this._OptionsBaseline = opeConfig;
         }
         public void CancelChanges()
         {
             this._Peripheric = null;
+            this._PeriphericBaseline = null;
             this._Options = null;
+            this._OptionsBaseline = null;
+        }
+        private string _PeriphericBaseline;
+        private string _OptionsBaseline;
+        // These read the fields, not the properties: an object nobody has asked for cannot have
+        // been edited, so it is not loaded just to answer.
+        public bool HasPeriphericChanges
+        {
+            get { return this._Peripheric != null && this._Peripheric.ToString() != this._PeriphericBaseline; }
+        }
+        public bool HasOptionsChanges
+        {
+            get { return this._Options != null && this._Options.ToString() != this._OptionsBaseline; }
+        }
+        // True when CancelChanges would lose edits. Stays false for untouched defaults, although
+        // Synchronize would still store them.
+        public bool HasPendingChanges
+        {
+            get { return this.HasPeriphericChanges || this.HasOptionsChanges; }
         }
         private PosComPeripheric _Peripheric;
         public PosComPeripheric Peripheric
@@ -39,6 +66,8 @@
                         this._Peripheric.Name = SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
                         this._Peripheric.IsTcpIpPeripheric = true;
                     }
+                    // Taken once any default is complete, so only later edits differ from it.
+                    this._PeriphericBaseline = this._Peripheric.ToString();
                 }
                 return this._Peripheric;
             }
@@ -60,6 +89,7 @@
                     {
                         this._Options = new PreparationPrinterClaimScreenOptions();
                     }
+                    this._OptionsBaseline = this._Options.ToString();
                 }
                 return this._Options;
             }
